The channel-to-group mapping in constructKey is longer than it needs to be. Five branches differ only in the channel they return as text, and two range tests repeat lower bounds that earlier branches already rule out. It should be shorter, with every channel still mapping to the same group key.

constructKey walks an if/else chain in which every branch returns, so a later branch is reached only when every earlier test has failed. The "5-8" branch checks channel > 4, but it runs only after channel <= 4 has failed, so that check is always true. The same holds for channel > 8 in the "9-14" branch. The five single-channel branches for 149, 153, 157, 161 and 165 are copies of one shape. Each returns the channel number written as a string. Those keys must match the plist keys, so the returned strings must stay exactly as they are.

I drop the two redundant lower bounds and merge the five equality branches into one. That branch tests all five values and returns channel.ToString(). For a positive int this gives the same digits as the literals it replaces, so "157" stays "157". I keep the other lower bounds, such as > 33 and > 38. They are not redundant: channels 15 to 33 and 45 must fail them and fall through to the final "112-116-120" return. I leave the chain in place rather than turning it into a lookup table. A table would spread a simple mapping over more code, and the fall-through default is easiest to read as it is now.

Here are some cases under both versions. Channel 6 fails <= 4 and passes <= 8, so it gives "5-8" in both. Channel 157 misses every range and gives "157" in both. Channel 150 matches none of the five values and gives "112-116-120" in both. Channel 0 and negative channels still give "1-4" from the first test. The doc comment about ranges being tested in order, and the trailing comment about unmatched channels, both stay true. No caller sees any difference.

A test should pin down every boundary value: 4, 5, 8, 9, 14, 15 and 33. It should also check each of 149, 153, 157, 161 and 165, plus neighbours such as 150 and 166, which must give "112-116-120".

@@ -97,11 +97,11 @@
             {
                 return "1-4";
             }
-            else if ((channel > 4) && (channel <= 8))
+            else if (channel <= 8)
             {
                 return "5-8";
             }
-            else if ((channel > 8) && (channel <= 14))
+            else if (channel <= 14)
             {
                 return "9-14";
             }
@@ -138,25 +138,9 @@
             {
                 return "136-140";
             }
-            else if (channel == 149)
+            else if ((channel == 149) || (channel == 153) || (channel == 157) || (channel == 161) || (channel == 165))
             {
-                return "149";
-            }
-            else if (channel == 153)
-            {
-                return "153";
-            }
-            else if (channel == 157)
-            {
-                return "157";
-            }
-            else if (channel == 161)
-            {
-                return "161";
-            }
-            else if (channel == 165)
-            {
-                return "165";
+                return channel.ToString();
             }
 
             // Channels that fall in no range, such as 15 to 33, 45 or 150, end up here and share
